Adding attributes to a dynamic block does not work as expected. The attributes land in the anonymous definition behind the picked insert, not in the dynamic block itself. Only inserts sharing that anonymous definition get them. Attributes should go into the dynamic block definition and reach all of its inserts.

Today the target's definition is taken from `_targetBlockreference.BlockTableRecord`. For an ordinary insert that is the block definition. An insert of a dynamic block whose parameters differ from the defaults points instead to an anonymous record such as *U12, which AutoCAD generates from the dynamic block. So the attribute definition is appended to that anonymous copy. `GetBlockReferenceIds(true, true)` on it returns only the inserts sharing *U12. Plain inserts of the dynamic block and inserts in other variants (*U13 and so on) get nothing. The next time the anonymous definition is regenerated, the new definition can disappear from it.

The fix has two parts. First, the target record is the dynamic block's own record whenever `IsDynamicBlock` is true, and otherwise `BlockTableRecord` as before. Second, the reference collection has to grow. The dynamic record's `GetBlockReferenceIds` returns only inserts that point at it directly. Each anonymous representation from `GetAnonymousBlockIds()` has its own inserts, which must be added to `_refs`. I keep the existing loop that writes attribute references and simply feed it more ids, so `SetAttributeFromBlock` and the position transform work unchanged. I considered using `DynamicBlockTableRecord` for the source pick as well. It is not needed, though, because attribute definitions cloned from an anonymous copy carry the same tags and properties.

For a normal block, `GetAnonymousBlockIds()` returns an empty collection and the ternary yields the same id as before, so nothing changes. An insert can point at only one record, so no id appears twice in `_refs`. The anonymous records are opened read-only inside the existing write-open of the definition, in the same transaction. The tag check in the earlier region now reads the dynamic definition's tags, which is correct because those are the authoritative ones.

Example: a dynamic block DOOR has one default insert and two stretched inserts that share *U12. The user picks a stretched one. Today the attribute goes into *U12, and two references are created. With the change, it goes into DOOR and three references are created. A test should pin down that count and check that a non-dynamic block still yields exactly its direct inserts.

@@ -68,11 +68,14 @@
                         // This transaction only reads and is never committed; it ends when
                         // disposed.
                         using (Transaction tr = _db.TransactionManager.StartTransaction()) {
-                                // Only the target's BlockTableRecord id is taken, so attributes
+                                // Only the target's block definition id is taken, so attributes
                                 // later go into the block definition and reach every insert, not
                                 // just the picked one.
                                 using (BlockReference _targetBlockreference = (BlockReference)tr.GetObject(_TargetBlockReferenceId, OpenMode.ForRead)) {
-                                        _TargetBtrId = _targetBlockreference.BlockTableRecord;
+                                        // An insert of a dynamic block may point to an anonymous
+                                        // copy of the definition, so the dynamic block's own record
+                                        // is used instead; for other inserts the plain record is kept.
+                                        _TargetBtrId = _targetBlockreference.IsDynamicBlock ? _targetBlockreference.DynamicBlockTableRecord : _targetBlockreference.BlockTableRecord;
                                 }
 
                                 // per now holds the second pick, the source.
@@ -189,6 +192,17 @@
                                                         // inserts that place this block directly, not those
                                                         // reaching it through other nested blocks.
                                                         _refs = _newBtr.GetBlockReferenceIds(true, true);
+
+                                                        // Inserts of a dynamic block that use an anonymous
+                                                        // representation point to that copy, so their ids
+                                                        // are collected too; for other blocks there are none.
+                                                        foreach (ObjectId _anonBtrId in _newBtr.GetAnonymousBlockIds()) {
+                                                                using (BlockTableRecord _anonBtr = (BlockTableRecord)tr.GetObject(_anonBtrId, OpenMode.ForRead)) {
+                                                                        foreach (ObjectId _anonRefId in _anonBtr.GetBlockReferenceIds(true, true)) {
+                                                                                _refs.Add(_anonRefId);
+                                                                        }
+                                                                }
+                                                        }
                                                 }
 
                                                 // Each direct insert receives one new attribute
